The client gives callers no reliable way to know whether it is connected. After the server disconnects, Server still points at the dead connection. After a timeout, the timeout handler runs, but the socket stays open and Server is never cleared. Callers have to mirror the connection state themselves from the three callbacks.

The client should track its own lifecycle: connecting, connected or disconnected. Callers should be able to read that state and be told when it changes. A timeout should tear the client down the same way a server disconnect does.

Today the client turns the base class callbacks into its own public delegates. A connect forwards to ServerConnect. A disconnect forwards to ServerDisconnect and then queues Destroy on the Background worker. A timeout only forwards to ServerTimeout. Server is assigned once in Connect from the result of ConnectClient and cleared only in Disconnect.

Nothing records where the client is in its lifecycle. Whatever code owns the client has to set flags in its own handlers, and tests already do this with their connected and timedOut booleans. Elsewhere, Server is returned as the client's connection, so a stale value after a server-side disconnect or timeout means callers can keep sending into a connection that no longer exists.

The timeout path is the weaker of the two. When the server goes quiet, OnTimeout runs the caller's handler and stops there. Server keeps its old value, nothing queues Destroy, and the socket created in Connect probably stays open and listening, with no peer behind it. The disconnect path already has the right shape: notify, then destroy on the Background queue rather than inside the callback. Timeout should end the same way.

My plan is to make the state part of the client. A nested ClientState enum holds Disconnected, Connecting and Connected. A State property reads it, and a StateChanged delegate follows the same pattern as the other public Action fields. A private SetState helper performs every transition. The base callbacks most likely fire on a listener thread while callers poll State from elsewhere, so the field sits behind a small lock object.

SetState compares the new value with the old one under the lock and returns early when nothing changes. This matters because the same transition can be reached twice. For example, a server disconnect moves the client to Disconnected, and the caller's handler may then call Disconnect, which does the same. StateChanged should fire once for that, not twice. The delegate is invoked after the lock is released, so a handler can read State or call Connect and Disconnect without deadlocking.

I considered exposing a plain IsConnected boolean instead. It cannot tell "handshake sent, no answer yet" apart from "never connected". That difference is exactly what a caller needs to show a waiting state or decide whether a timeout means the server never answered. Three states cover it.

On transition order: Connect moves to Connecting before it creates the socket. The connect callback could fire from the listener before ConnectClient returns, and setting Connecting afterwards would overwrite Connected. If any step inside Connect throws, the client clears Server, returns to Disconnected and rethrows, so the exception callers see is unchanged. OnConnect moves to Connected before invoking ServerConnect. OnDisconnect and OnTimeout both clear Server and move to Disconnected before running the caller's handler, so the handler already sees the final state. Both then queue Destroy on Background. Disconnect destroys, clears Server and moves to Disconnected.

One change callers will notice is that Server is now null while ServerDisconnect and ServerTimeout run. The connection is still passed to both handlers as an argument, so a handler that needs it has it.

The other is the queued Destroy after a timeout. The existing pattern of a server disconnect followed by a caller's Disconnect already calls Destroy twice, so Destroy is probably safe to repeat. That still needs checking against the base class. If the base class also tears the connection down on timeout, one more Destroy should be harmless for the same reason. The existing header comment describes only the disconnect path, so it needs to mention the state and the timeout teardown.

Two examples. Suppose the server stops answering after the handshake. Now: ServerTimeout runs, Server still refers to the old connection, the socket stays open, and nothing reports the client as disconnected. After the change: State goes from Connected to Disconnected, StateChanged fires once with Disconnected, Server is null, ServerTimeout runs, and Destroy is queued. Second example: Connect is called and the socket setup throws. Now the exception escapes and nothing else changes. After the change StateChanged fires with Connecting and then Disconnected, State reads Disconnected, and the same exception reaches the caller.

A test should pin down the sequence Connecting then Connected across a successful handshake against a local server. It should check that a timeout leaves State at Disconnected with Server null while ServerTimeout still fires. It should also check that calling Disconnect after a server-side disconnect does not raise StateChanged a second time.

@@ -1,8 +1,10 @@
 /*
  * Adapts the rmnp base class into a client for one server. The constructor routes the base
  * callbacks to public delegates that callers assign, and calls Init with the server string.
- * Connect opens an IPv4 UDP socket, starts listening and sends the handshake. A disconnect from
- * the server runs the caller's handler, then queues Destroy on the Background worker.
+ * Connect opens an IPv4 UDP socket, starts listening and sends the handshake. State reports
+ * whether the client is connecting, connected or disconnected, and StateChanged announces each
+ * transition. A disconnect or timeout from the server clears Server, runs the caller's handler,
+ * then queues Destroy on the Background worker.
  */
 using System;
 using System.Net;
@@ -17,6 +19,28 @@
         public Action<Connection, byte[]> ServerDisconnect;
         public Action<Connection, byte[]> ServerTimeout;
         public Action<Connection, byte[], Connection.Channel> PacketHandler;
+        public Action<ClientState> StateChanged;
+
+        public enum ClientState
+        {
+            Disconnected,
+            Connecting,
+            Connected
+        }
+
+        private readonly object stateLock = new object();
+        private ClientState state = ClientState.Disconnected;
+
+        public ClientState State
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.state;
+                }
+            }
+        }
 
         public Client(string server)
         {
@@ -24,12 +48,16 @@
             this.writeFunc = Send;
             this.OnConnect = (connection, packet) =>
             {
+                this.SetState(ClientState.Connected);
                 // The public delegates are invoked with null-conditional calls, so an unassigned
                 // handler is simply skipped.
                 this.ServerConnect?.Invoke(connection, packet);
             };
             this.OnDisconnect = (connection, packet) =>
             {
+                // Server and State are settled before the handler runs, so it sees the final state.
+                this.Server = null;
+                this.SetState(ClientState.Disconnected);
                 this.ServerDisconnect?.Invoke(connection, packet);
                 // Destroy runs later on the Background queue rather than inside the disconnect
                 // callback.
@@ -40,7 +68,15 @@
             };
             this.OnTimeout = (connection, packet) =>
             {
+                this.Server = null;
+                this.SetState(ClientState.Disconnected);
                 this.ServerTimeout?.Invoke(connection, packet);
+                // A silent server leaves nothing to talk to, so the socket is torn down the same
+                // way as after a disconnect.
+                Background.Execute(() =>
+                {
+                    this.Destroy();
+                });
             };
             this.OnValidation = (addr, packet) =>
             {
@@ -55,17 +91,44 @@
 
         public void Connect(byte[] data)
         {
-            this.SetSocket(new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp));
-            this.Listen();
-            // The handshake bytes go to Address, and the returned connection is kept as Server for
-            // callers that send to it.
-            this.Server = this.ConnectClient(this.Address, data);
+            // Connecting is set first because the connect callback may arrive before
+            // ConnectClient returns.
+            this.SetState(ClientState.Connecting);
+            try
+            {
+                this.SetSocket(new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp));
+                this.Listen();
+                // The handshake bytes go to Address, and the returned connection is kept as Server for
+                // callers that send to it.
+                this.Server = this.ConnectClient(this.Address, data);
+            }
+            catch
+            {
+                this.Server = null;
+                this.SetState(ClientState.Disconnected);
+                throw;
+            }
         }
 
         public void Disconnect()
         {
             this.Destroy();
             this.Server = null;
+            this.SetState(ClientState.Disconnected);
+        }
+
+        private void SetState(ClientState next)
+        {
+            lock (this.stateLock)
+            {
+                if (this.state == next)
+                {
+                    return;
+                }
+                this.state = next;
+            }
+            // The handler runs outside the lock so it may read State or call Connect and Disconnect.
+            this.StateChanged?.Invoke(next);
         }
 
         private void ReadNext(Socket socket, ref byte[] buffer, out int length, out IPEndPoint addr, out bool next)
